NBShare.Merge gives its caller two answers that can contradict each other. When a source share differs only in its byte counts or in IsSeen, the caller's counter is raised but the method returns false, so code that trusts the return value treats a share that vanished or filled up as unchanged. The Changes flags have a similar weakness: they say the source's detection timestamp was different, not that this share's timestamp moved. Merge should return true whenever any merged field changes, and Changes should flag only timestamps whose stored value really changes. Counter totals should stay as they are.

Merge has three ways of telling its caller what happened: the bool it returns, the counter passed in by reference, and the Changes property on the share itself. They only help if they describe the same event. In the present code they are fed from different places, and for some inputs they disagree, so I start by working out which fields feed which answer.

There are two counters in play. Comment, ShareLocalPath, LastSeenDateTime and the two detection timestamps go through CMIOB_BaseOb.MergeValue with the local TmpChangesBitMask. FreeBytesAvailable, TotalNumBytes, TotalNumFreeBytes and IsSeen go through the same helper with the caller's ChangesBitMask. The return value is decided by TmpChangesBitMask > 0 alone, so those four fields can never make Merge return true, however much they change.

A concrete input shows it. Take a local share with FreeBytesAvailable 10 and a source that is equal in everything except FreeBytesAvailable 25, with the caller's counter at 0. Assuming MergeValue adds one per difference, which its use as a change counter suggests, the caller's counter becomes 1 while TmpChangesBitMask stays 0. The share now holds 25, the counter says something changed, and the method returns false.

IsSeen is the more uncomfortable case. If the local share has IsSeen true and the source has false, with the timestamps equal, the share goes from seen to not seen and Merge still returns false. For something that tracks whether a share is present, that is arguably the most interesting change of all. A caller that saves or forwards the share only on true would silently drop it.

I do consider whether this split is deliberate, since the summary above Merge describes it openly. The likeliest motive is that free space moves constantly and would make the return value noisy. That does not hold up, because LastSeenDateTime already counts towards the return value, and a last-seen time probably moves at least as often as free space does. IsSeen is not noisy either. I therefore treat the split as a mistake that got documented, and the summary has to be corrected along with the code.

The smallest sound cure is to send all the fields through TmpChangesBitMask. The existing tail then does the right thing: when the local count is above zero it is added to ChangesBitMask and RetValue becomes true. In the example the local count becomes 1, the caller's counter goes from 0 to 1 exactly as before, and the method returns true. With IsSeen flipped the outcome is the same.

An alternative is to remember the caller's counter on entry and compare it at the end. That also works, but it keeps two routes into the same total, and the next field somebody adds could again take the wrong one without anyone noticing. Another is to return a plain comparison of every field with the source, which duplicates what MergeValue already decides. One local counter that feeds both answers is simpler than either.

The total the caller receives should not move. Today it is the sum of what the four fields add directly and what the local counter adds at the end; afterwards it is the same sum collected in one place. This relies on MergeValue only adding to the counter and not reading it to decide anything. That is probably so, given that it already works with a fresh local counter for the other fields, but it is worth a quick look before relying on it.

The second half of the problem is Changes. Each detection timestamp is compared with the source before the merge, and the flag is set if they differ. Only afterwards does MergeValue decide what the share actually holds. The flag therefore answers whether the source was different, while a reader of Changes wants to know whether this share's timestamp moved. Those are the same question only if MergeValue always takes the source value.

Whether it always does still has to be checked in CMIOB_BaseOb. A merge helper may well keep the current value when the source carries an unset one. Suppose LastChangeToDetected is 08:00 locally and DateTime.MinValue in the source. The present comparison sets the flag in any case. If MergeValue keeps 08:00, the share is flagged for a change that never took place; if it copies the value, the flag is right.

Comparing the value before the merge with the value after it is correct under both behaviours, so I do not have to guess. With 08:00 merged against 09:00 and ending as 09:00 the flag is set, as today. With 08:00 kept, the flag stays clear. If the helper turns out to copy everything, Changes comes out exactly as it does now, so this part carries no risk for callers that are already well served.

Both timestamps need the same three steps: merge, compare, set a flag. I put them in one private method that takes the current value, the source value, the flag and the counter, and hands back the value to store. Writing the sequence out twice would need two extra locals and leave two copies to keep in step. The reset of Changes to No_Change stays ahead of both calls, so flags from an earlier merge still do not carry over.

As for who notices, Info keeps a list of merged NBShare objects, and NetworkNotificationCreator walks the shares of a host to build notifications. Neither use depends on the shape of the class, and no public signature or data member order moves. What does change is that Merge returns true in cases where it used to return false. A caller that reacts to true probably does a little more work on free-space changes, which is the point of the correction.

Tests should pin each of the four fields separately: differ in that one only, expect true, the new value on the share and a raised counter. An identical source should give false, an untouched counter and No_Change. A starting counter of 5 should show that the count is added and not overwritten. For the flags, I would move one timestamp and expect only its flag, then merge an equal source and expect No_Change, and finally use an unset source timestamp and assert that the flag is set exactly when the stored value differs from before.

@@ -1,7 +1,8 @@
 /*
  * Describes one share with its name, comment, three byte counts, local path, seen flag and
  * detection timestamps. Merge copies a source share's values into this one, rebuilds Changes from
- * which detection timestamps differ, and reports through a bool return and the caller's counter.
+ * which detection timestamps the merge really moved, and reports through a bool return and the
+ * caller's counter. Both cover every merged field, so they always agree with each other.
  */
 using System;
 using System.Text;
@@ -54,6 +55,11 @@
         [DataMember(Order = 10)]
         public DateTime LastActiveChangeToNotDetected { get; set; }
 
+        /// <summary>
+        /// Says which detection timestamps got a new value in the last Merge. The other fields have
+        /// no flag here; a changed byte count or IsSeen shows in the return value of Merge and in
+        /// the caller's counter.
+        /// </summary>
         [DataMember(Order = 11)]
         public NBShareChangeFlags Changes { get; set; }
 
@@ -117,10 +123,11 @@
         }
 
         /// <summary>
-        /// Comment, ShareLocalPath, LastSeenDateTime and both detection timestamps count into
+        /// Every merged field, the three byte counts and IsSeen included, counts into
         /// TmpChangesBitMask, which decides the return value and is then added to the caller's
-        /// counter; the three byte counts and IsSeen count straight into the caller's counter and
-        /// do not affect the return value. A null source throws.
+        /// counter; a source that differs only in FreeBytesAvailable, 25 against 10, gives true.
+        /// Changes gets a flag for each detection timestamp that holds another value after the
+        /// merge than before it. A null source throws.
         /// </summary>
         public bool Merge(NBShare source, ref Int32 ChangesBitMask)
         {
@@ -128,32 +135,32 @@
             Int32 TmpChangesBitMask = 0;
 
             this.Comment = CMIOB_BaseOb.MergeValue(this.Comment, source.Comment, ref TmpChangesBitMask);
-            this.FreeBytesAvailable = CMIOB_BaseOb.MergeValue(FreeBytesAvailable, source.FreeBytesAvailable, ref ChangesBitMask);
-            this.TotalNumBytes = CMIOB_BaseOb.MergeValue(TotalNumBytes, source.TotalNumBytes, ref ChangesBitMask);
-            this.TotalNumFreeBytes = CMIOB_BaseOb.MergeValue(TotalNumFreeBytes, source.TotalNumFreeBytes, ref ChangesBitMask);
+            this.FreeBytesAvailable = CMIOB_BaseOb.MergeValue(FreeBytesAvailable, source.FreeBytesAvailable, ref TmpChangesBitMask);
+            this.TotalNumBytes = CMIOB_BaseOb.MergeValue(TotalNumBytes, source.TotalNumBytes, ref TmpChangesBitMask);
+            this.TotalNumFreeBytes = CMIOB_BaseOb.MergeValue(TotalNumFreeBytes, source.TotalNumFreeBytes, ref TmpChangesBitMask);
             this.ShareLocalPath = CMIOB_BaseOb.MergeValue(this.ShareLocalPath, source.ShareLocalPath, ref TmpChangesBitMask);
-            this.IsSeen = CMIOB_BaseOb.MergeValue(this.IsSeen, source.IsSeen, ref ChangesBitMask);
+            this.IsSeen = CMIOB_BaseOb.MergeValue(this.IsSeen, source.IsSeen, ref TmpChangesBitMask);
             this.LastSeenDateTime = CMIOB_BaseOb.MergeValue(this.LastSeenDateTime, source.LastSeenDateTime, ref TmpChangesBitMask);
 
             // Changes is rebuilt from scratch on every merge, so flags from an earlier merge never
             // carry over.
             this.Changes = NBShareChangeFlags.No_Change;
-            // The comparison runs before the field is reassigned below; local 08:00 against source
-            // 09:00 sets the LastChangeToDetected flag, equal values leave it clear.
-            if (LastChangeToDetected != source.LastChangeToDetected)
-            {
-                this.Changes = Changes | NBShareChangeFlags.LastChangeToDetected;
-            }
-            this.LastChangeToDetected = CMIOB_BaseOb.MergeValue(this.LastChangeToDetected, source.LastChangeToDetected, ref TmpChangesBitMask);
+            // The flags go by what this share holds before and after the merge, not by what the
+            // source holds.
+            this.LastChangeToDetected = MergeDetectionTime(
+                this.LastChangeToDetected,
+                source.LastChangeToDetected,
+                NBShareChangeFlags.LastChangeToDetected,
+                ref TmpChangesBitMask);
 
-            // Same pattern as above for LastActiveChangeToNotDetected: compare first, then
-            // reassign.
-            if (LastActiveChangeToNotDetected != source.LastActiveChangeToNotDetected)
-            {
-                this.Changes = Changes | NBShareChangeFlags.LastActiveChangeToNotDetected;
-            }
-            this.LastActiveChangeToNotDetected = CMIOB_BaseOb.MergeValue(this.LastActiveChangeToNotDetected, source.LastActiveChangeToNotDetected, ref TmpChangesBitMask);
+            this.LastActiveChangeToNotDetected = MergeDetectionTime(
+                this.LastActiveChangeToNotDetected,
+                source.LastActiveChangeToNotDetected,
+                NBShareChangeFlags.LastActiveChangeToNotDetected,
+                ref TmpChangesBitMask);
 
+            // All fields above share this one counter, so the return value is true whenever the
+            // caller's counter is raised.
             if (TmpChangesBitMask > 0)
             {
                 ChangesBitMask += TmpChangesBitMask;
@@ -162,5 +169,26 @@
 
             return RetValue;
         }
+
+        /// <summary>
+        /// Merges one detection timestamp and returns the value this share has to hold from now on.
+        /// The flag is added to Changes only when that value is not the current one: 08:00 that
+        /// becomes 09:00 sets it, 08:00 that stays 08:00 leaves it clear whatever the source says.
+        /// </summary>
+        private DateTime MergeDetectionTime(
+            DateTime current,
+            DateTime sourceValue,
+            NBShareChangeFlags flag,
+            ref Int32 TmpChangesBitMask)
+        {
+            DateTime MergedValue = CMIOB_BaseOb.MergeValue(current, sourceValue, ref TmpChangesBitMask);
+
+            if (MergedValue != current)
+            {
+                this.Changes = Changes | flag;
+            }
+
+            return MergedValue;
+        }
     }
 }
